A screen that shows all of the player's buffs has no single event to watch. A single add or remove raises an event named after that buff's id, so a listener must know every id beforehand, and a full buff list from the server replaces the stored buffs without raising anything. Raise a shared GC_BUFF_CHANGE_FLAG event carrying the buff id and whether the player now holds a buff with that id. It should come with every add and every successful remove, and once for each id that a full list gains or drops. Existing per-id events must stay as they are.

The buff handlers report changes in two uneven ways. Adding a buff raises an event whose name ends in the buff id, and removing one does the same with its own prefix, both with an empty argument array. Replacing the whole list only assigns the new list to the model and says nothing. A listener that cares about one known buff is served by the first two, but one that draws every buff would have to subscribe to each possible id, and would still miss whatever a full list changes.

Take a player who holds buffs 3 and 7 when a full list with 7 and 9 arrives. Today the model ends up with 7 and 9 and no event is raised, so an icon for 3 can linger and 9 stays unseen until something else triggers a redraw. With the new code the model ends up the same, and GC_BUFF_CHANGE_FLAG is raised twice: first with 3 and false, then with 9 and true. Buff 7 is in both lists and raises nothing.

I considered having the full list raise the existing per-id add and remove events instead. That would reuse names, but it would not help a listener that does not know the ids, and it would fire existing subscribers at a moment when they are silent today. A subscriber to an add event may well play an effect, which would be wrong for a buff that merely turned up in a list sync. A separate event leaves those subscribers alone, and only code that opts in sees anything new.

The second argument needs care because adding simply appends, so the same id can be stored twice. Removal deletes one entry and breaks out of the loop. If the player holds 7 twice and one is removed, GC_BUFF_REMOVE7 is raised today and will still be raised, but telling a general listener that 7 is gone would be false. I therefore compute the flag from the stored list after the change, so this case sends 7 and true, and only the next removal sends 7 and false.

For the full list I need the old contents, so I keep a reference to the previous list before assigning the new one. The ids are gathered into their own list of integers by comparing in both directions, dropped ones first, and each id is recorded once even when it appears several times. Notifications go out only after the new list is stored and the comparison is finished. A listener that reads the model therefore sees the new state, and one that alters the buffs does not disturb the loop over ids.

The previous list can legitimately be absent: the comment beside the assignment says an add may arrive before any full list, and the first full list may equally find nothing stored. The comparison treats a missing list as empty, so a first list of 3 and 7 reports both as held. An incoming list with the same ids as before reports nothing, even if other details of a buff differ, because the event speaks only about whether an id is held. A single add always reports, including a second add of an id already present.

Both existing events keep their names, their empty arguments and their place; the shared one follows them. Removing an id that is not stored still raises nothing, since the new call sits inside the matching branch. CharacterMessage calls these handlers with the same arguments as before, so no signature has to move. I pass the buff's id as an int, which is probably its declared type, given that removal compares it with an int. The header summary should mention the new event too.

Tests should pin down the 3 and 7 to 7 and 9 case with its order, a first list arriving with nothing stored, an identical list staying silent, and a repeated id in a new list being reported once. For single changes they should check that an add sends true after the per-id event, that removing one of two equal ids sends true and removing the last sends false, and that an unknown id raises neither event.

@@ -5,7 +5,8 @@
  * change messages insert or overwrite numeric or string properties for the player, or patch one
  * hero's existing properties, and raise an event named after each changed key. The remaining
  * handlers keep the open-function and buff lists in step with the server, and the zero-time
- * message resets the shop refresh.
+ * message resets the shop refresh. Every buff handler also raises GC_BUFF_CHANGE_FLAG with the
+ * buff id and whether the player now holds a buff with that id, for listeners that watch all buffs.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils.Text;
@@ -230,7 +231,50 @@
 		{
 			// The whole buff list is replaced; GC_BUFF_ADD creates a list itself if this message
 			// has not arrived yet.
+			List<BuffMsgData> previousBuffs = PlayerModelLocator.Singleton.buffs;
 			PlayerModelLocator.Singleton.buffs = buffs;
+			// Dropped ids are reported first, then gained ones; ids in both lists raise nothing.
+			List<int> changedIds = new List<int>();
+			CollectMissingBuffIds(previousBuffs, buffs, changedIds);
+			CollectMissingBuffIds(buffs, previousBuffs, changedIds);
+			for (int i = 0; i < changedIds.Count; i++)
+			{
+				NotifyBuffChange(changedIds[i]);
+			}
+		}
+
+		// Adds to missingIds, once each, the buff ids of source that other does not have. A list
+		// that has not been stored yet counts as empty.
+		private static void CollectMissingBuffIds(List<BuffMsgData> source, List<BuffMsgData> other, List<int> missingIds)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			for (int i = 0; i < source.Count; i++)
+			{
+				int buffId = source[i].buffId;
+				if (!HasBuff(other, buffId) && !missingIds.Contains(buffId))
+				{
+					missingIds.Add(buffId);
+				}
+			}
+		}
+
+		private static bool HasBuff(List<BuffMsgData> buffs, int buffId)
+		{
+			return buffs != null && buffs.Exists(buff => buff.buffId == buffId);
+		}
+
+		private static void NotifyBuffChange(int buffId)
+		{
+			// The flag is read from the stored list, because the same id can be stored twice and
+			// removing one of them leaves the other in place.
+			NotificationManager.Instance.Notify("GC_BUFF_CHANGE_FLAG", new object[]
+			{
+				buffId,
+				HasBuff(PlayerModelLocator.Singleton.buffs, buffId)
+			});
 		}
 
 		internal static void GC_BUFF_ADD(long roleUUID, BuffMsgData buff, String extraInfo)
@@ -241,6 +285,7 @@
 			PlayerModelLocator.Singleton.buffs.Add(buff);
 			// The event name carries the buff id; for example, buff 7 raises GC_BUFF_ADD7.
 			NotificationManager.Instance.Notify("GC_BUFF_ADD" + buff.buffId, new object[0]);
+			NotifyBuffChange(buff.buffId);
 		}
 		
 		internal static void GC_BUFF_REMOVE(long roleUUID, int buffId, String extraInfo)
@@ -252,6 +297,7 @@
 				if(PlayerModelLocator.Singleton.buffs[i].buffId == buffId) {
 					PlayerModelLocator.Singleton.buffs.RemoveAt(i);
 					NotificationManager.Instance.Notify("GC_BUFF_REMOVE" + buffId, new object[0]);
+					NotifyBuffChange(buffId);
 					break;
 				}
 			}
